The shell preview code always hands back a bitmap, but it never says what that bitmap is. A real thumbnail from the file's handler, the handler's own icon and the generic associated icon all look the same to the caller. Code that wants to frame real previews, or to ignore plain icons, has nothing to go on.

Let callers find out which of the three they received, both from a FileThumbnail object and through CreateThumbNail. A failed call must not claim any origin. Existing calls must keep compiling and keep returning the same pictures.

The preview lookup has three possible outcomes. The file's handler can supply an image, the handler can supply an icon, or SHGetFileInfo supplies the associated icon. All of them end up in the same local, bmp, and that local is all that leaves FileThumbnailFromPath. The method knows exactly which branch it took, and that knowledge is lost when it returns.

That matters because the outcomes are not equally useful. A rendered preview says something about the file's contents, while an associated icon only says something about its type. A caller cannot recover the difference afterwards. Bitmap size is a poor hint, because an icon is requested with width + 65536 * width and a handler is free to return an image of similar dimensions. The only reliable place to record the origin is the branch that creates the bitmap.

I want a small public enum, ThumbnailSource, with HandlerImage, HandlerIcon and AssociatedIcon, plus None as its first member. None is there for the case where no preview was made. Being first, it is also the default value, so a field that nobody has set already says the right thing. A boolean such as "is a real thumbnail" would be shorter, but it would merge the two icon cases, which the code clearly treats as separate steps.

FileThumbnail gets a Source property with a private setter, backed by a _Source field in the same style as _Thumbnail. The setter is private because the origin is a fact about the lookup, and nothing outside the class has a reason to declare it. If somebody later puts another bitmap into the object, Source still describes what the shell gave, and the property's comment says so.

The awkward part is where to set it. The icon lookup is written out twice: once for the case where objExtract is null, and once for the case where bufferBitmap is still zero after the handler was asked. Each copy has one handler icon branch and two associated icon branches, so there are six spots that build an icon bitmap. Adding an assignment to each of the six would work, but the next person to touch one copy could easily forget the other, and the reported origin would then be wrong without anything failing.

So I prefer to give the icon lookup a single home, IconFromPath, and call it from both places. It asks GetExtractIcon for the handler, lets it extract if there is one, and then makes one decision: a non-zero handle means HandlerIcon, anything else goes to SHGetFileInfo and means AssociatedIcon. The two associated icon branches of each copy collapse naturally, because a missing handler and a handler that yields no icon both leave the handle at zero.

The two copies are not quite identical, and I must not smooth that over. When there is no image handler, SHGetFileInfo is called with SHGFI_ICON and SHGFI_OVERLAYINDEX together. When a handler exists but gives no bitmap, only SHGFI_ICON is passed. I do not know whether that difference was intended, but changing it is not part of this request, so the flags become a parameter and each call passes what it passes today. The icon flags are also handed over as a value, so that GetIconLocation can write to its own copy without touching the local of the calling method.

Handle ownership has to move along with the code. At present ptrHIcon and info.hIcon are destroyed near the end of FileThumbnailFromPath, while the large icon handle is destroyed right after it is converted. In IconFromPath every icon handle is local, so all of them are released there: the large or associated one just after ToBitmap, the second extracted one before returning. The PIDL stays with FileThumbnailFromPath, which still frees it once, after the icon lookup has finished using it.

I drop the zero check around the associated icon's DestroyIcon. By the time that call runs, Icon.FromHandle has already accepted the handle, and it throws on a zero one. The check on ptrHIcon stays, because an extraction may well fill only the first handle. So a total failure to get any icon still ends in an exception, just as it does now.

CreateThumbNail is the convenient entry point, so the information has to be reachable there too. I add a form with a further out parameter for the origin and let the existing two-argument form call it and discard the extra value. The new form starts by setting image to null and source to None, and assigns both only once the FileThumbnail has been built. The program also constructs FileThumbnail directly with a name and 75 by 75 and reads Thumbnail from it, and that expression keeps its meaning.

Take a picture such as C:\work\ring.jpg whose handler returns a bitmap. Today CreateThumbNail gives true and the image, and nothing more. With the new form it gives true, the same image and HandlerImage, because the assignment sits right beside Image.FromHbitmap and DeleteObject. The two-argument call returns the same true and the same picture as before.

Now take C:\work\notes.xyz, for which there is no image handler and no icon handler. Today objExtract is null, objExtractIcon is null, and the associated icon comes back looking like any other success. Afterwards the result is still true with the same icon, and source is AssociatedIcon. With an empty name, the argument check throws, so the result is false with a null image, and the new form reports None. For a width of 75 the size argument to the icon extraction remains 75 + 65536 * 75, which is 4915275.

One limit deserves to be clear. HandlerImage means that the image handler produced the bitmap, not that the bitmap shows the contents of the file. A handler may probably choose to draw something icon-like itself, and this code has no way to tell. The enum comments therefore talk about who supplied the picture and promise nothing about what is in it.

Tests for this depend on the shell and on what is registered on the machine, so they should pick their files with care. An ordinary image file should give HandlerImage on a normal Windows setup, and a file with an unregistered extension should give one of the two icon values. An empty name should give false, a null image and None. It is also worth checking that both forms of CreateThumbNail return bitmaps of equal size for the same file, which guards the two forms against drifting apart.

@@ -9,12 +9,28 @@
 namespace RhinoGoldRenderStudio.Kernel.Thumbnail
 {
 	/// <summary>
+	/// Tells who supplied the picture of a preview.
+	/// </summary>
+	public enum ThumbnailSource
+	{
+		/// <summary>No preview was made.</summary>
+		None,
+		/// <summary>The bitmap returned by the file's image handler.</summary>
+		HandlerImage,
+		/// <summary>The icon extracted by the file's icon handler.</summary>
+		HandlerIcon,
+		/// <summary>The associated icon from SHGetFileInfo.</summary>
+		AssociatedIcon
+	}
+
+	/// <summary>
 	/// Builds a preview bitmap for a file through the Windows shell. It uses the handler's
 	/// thumbnail when there is one, and otherwise falls back to the file's icon.
 	/// </summary>
 	public class FileThumbnail
 	{
 		private Bitmap _Thumbnail;
+		private ThumbnailSource _Source;
 
 		/// <summary>
 		/// Rejects an empty name and negative sizes before any shell call. Zero sizes pass this
@@ -44,6 +60,18 @@
 		{
 			get { return this._Thumbnail; }
 			set { this._Thumbnail = value; }
+		}
+		#endregion
+
+		#region Source property
+		/// <summary>
+		/// Where the shell lookup got the preview from. Assigning another bitmap to Thumbnail
+		/// does not change it.
+		/// </summary>
+		public ThumbnailSource Source
+		{
+			get { return this._Source; }
+			private set { this._Source = value; }
 		}
 		#endregion
 
@@ -193,13 +221,9 @@
 		{
 			int iColorDepth;
 			int iIconFlags2;
-			int iIconIndex = 0;
 
 			IntPtr ptrPidl = IntPtr.Zero;
 			IntPtr bufferBitmap = IntPtr.Zero;
-			IntPtr ptrHIcon = IntPtr.Zero;
-
-			SHFILEINFO info = new SHFILEINFO();
 
 			Bitmap bmp = null;
 
@@ -218,36 +242,7 @@
 			if (objExtract == null)
 			{
 				#region Icon
-				IExtractIcon objExtractIcon = GetExtractIcon(objFolder, ptrPidl);
-
-				if (objExtractIcon != null)
-				{
-					StringBuilder pszIconFile = new StringBuilder(260);
-
-					objExtractIcon.GetIconLocation(0, pszIconFile, 260, ref iIconIndex, ref iIconFlags2);
-
-					// Complete The Icon Extraction - Extract The Icon From The File
-					objExtractIcon.Extract(pszIconFile.ToString(), iIconIndex, ref bufferBitmap, ref ptrHIcon, width + 65536 * width);
-
-					if (bufferBitmap == IntPtr.Zero)		// If The HIcon Has Not Yet Been Retrieved, Get The Associated Icon
-					{
-						SHGetFileInfo(fileName, 0, ref info, Marshal.SizeOf(info), SHGFIFLAGS.SHGFI_ICON | SHGFIFLAGS.SHGFI_OVERLAYINDEX);
-
-						bmp = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
-					}
-					else
-					{
-						bmp = System.Drawing.Icon.FromHandle(bufferBitmap).ToBitmap();
-						DestroyIcon(bufferBitmap);
-					}
-				}
-				else
-				{
-					// If The IExtractIcon Object Cannot Be Obtained, Simply Get The Associated Icon
-					SHGetFileInfo(fileName, 0, ref info, Marshal.SizeOf(info), SHGFIFLAGS.SHGFI_ICON | SHGFIFLAGS.SHGFI_OVERLAYINDEX);
-
-					bmp = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
-				}
+				bmp = IconFromPath(fileName, objFolder, ptrPidl, width, iIconFlags2, SHGFIFLAGS.SHGFI_ICON | SHGFIFLAGS.SHGFI_OVERLAYINDEX);
 				#endregion
 			}
 			else
@@ -279,34 +274,7 @@
 
 				if (bufferBitmap == IntPtr.Zero)
 				{
-					IExtractIcon objExtractIcon = GetExtractIcon(objFolder, ptrPidl);
-
-					if (objExtractIcon != null)
-					{
-						pszThumbFile = new StringBuilder(260);
-
-						objExtractIcon.GetIconLocation(0, pszThumbFile, 260, ref iIconIndex, ref iIconFlags2);
-
-						objExtractIcon.Extract(pszThumbFile.ToString(), iIconIndex, ref bufferBitmap, ref ptrHIcon, width + 65536 * width);
-
-						if (bufferBitmap == IntPtr.Zero)
-						{
-							SHGetFileInfo(fileName, 0, ref info, Marshal.SizeOf(info), SHGFIFLAGS.SHGFI_ICON);
-
-							bmp = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
-						}
-						else
-						{
-							bmp = System.Drawing.Icon.FromHandle(bufferBitmap).ToBitmap();
-							DestroyIcon(bufferBitmap);
-						}
-					}
-					else
-					{
-						SHGetFileInfo(fileName, 0, ref info, Marshal.SizeOf(info), SHGFIFLAGS.SHGFI_ICON);
-
-						bmp = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
-					}
+					bmp = IconFromPath(fileName, objFolder, ptrPidl, width, iIconFlags2, SHGFIFLAGS.SHGFI_ICON);
 				}
 				else
 				{
@@ -314,17 +282,9 @@
 					// here.
 					bmp = Image.FromHbitmap(bufferBitmap);
 					DeleteObject(bufferBitmap);
+					this.Source = ThumbnailSource.HandlerImage;
 				}
 				#endregion
-			}
-
-			if (ptrHIcon != IntPtr.Zero)
-			{
-				DestroyIcon(ptrHIcon);
-			}
-			if (info.hIcon != IntPtr.Zero)
-			{
-				DestroyIcon(info.hIcon);
 			}
 
 			// We Also Need To Clean Up The PIDL
@@ -332,6 +292,55 @@
 
 			return bmp; // it have to be disposed by caller
 		}
+
+		/// <summary>
+		/// Icon preview for a file without a thumbnail: the handler's icon first, then the
+		/// associated icon, read with uFlags. Sets Source to the one that was used. The PIDL
+		/// still belongs to the caller.
+		/// </summary>
+		private Bitmap IconFromPath(string fileName, IShellFolder shellFolder, IntPtr pPidl, int width, int iIconFlags, SHGFIFLAGS uFlags)
+		{
+			int iIconIndex = 0;
+			IntPtr ptrIcon = IntPtr.Zero;
+			IntPtr ptrHIcon = IntPtr.Zero;
+			Bitmap bmp;
+
+			IExtractIcon objExtractIcon = GetExtractIcon(shellFolder, pPidl);
+
+			if (objExtractIcon != null)
+			{
+				StringBuilder pszIconFile = new StringBuilder(260);
+
+				objExtractIcon.GetIconLocation(0, pszIconFile, 260, ref iIconIndex, ref iIconFlags);
+
+				// Complete The Icon Extraction - Extract The Icon From The File
+				objExtractIcon.Extract(pszIconFile.ToString(), iIconIndex, ref ptrIcon, ref ptrHIcon, width + 65536 * width);
+			}
+
+			if (ptrIcon != IntPtr.Zero)
+			{
+				bmp = System.Drawing.Icon.FromHandle(ptrIcon).ToBitmap();
+				DestroyIcon(ptrIcon);
+				this.Source = ThumbnailSource.HandlerIcon;
+			}
+			else
+			{
+				// If The HIcon Has Not Been Retrieved, Get The Associated Icon
+				SHFILEINFO info = new SHFILEINFO();
+				SHGetFileInfo(fileName, 0, ref info, Marshal.SizeOf(info), uFlags);
+
+				bmp = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
+				DestroyIcon(info.hIcon);
+				this.Source = ThumbnailSource.AssociatedIcon;
+			}
+
+			if (ptrHIcon != IntPtr.Zero)
+			{
+				DestroyIcon(ptrHIcon);
+			}
+
+			return bmp;
+		}
 	}
 
 	public static class Thumbnail
@@ -342,13 +351,26 @@
 		/// </summary>
 		public static bool CreateThumbNail(string fileToExtract, out Bitmap image)
 		{
+			ThumbnailSource source;
+
+			return CreateThumbNail(fileToExtract, out image, out source);
+		}
+
+		/// <summary>
+		/// Same preview and same result, and also tells where the picture came from. On false,
+		/// source is ThumbnailSource.None.
+		/// </summary>
+		public static bool CreateThumbNail(string fileToExtract, out Bitmap image, out ThumbnailSource source)
+		{
 			image = null;
+			source = ThumbnailSource.None;
 
 			try
 			{
 				FileThumbnail thumb = new FileThumbnail(fileToExtract, 75, 75);
 
 				image = thumb.Thumbnail;
+				source = thumb.Source;
 			}
 			catch
 			{
